The service facade reduces every status code from the wrapped main service to true or false. When an attribute cannot be read or set, a filter cannot be selected, or a save or creation fails, a caller cannot learn which code the service gave. It also cannot tell a service refusal from a call that never went out because a handle or filter was not one of our facades. After such a call it should be possible to find out from the facade which operation ran, whether it succeeded, and the numeric code or the unusable argument. Existing return values and out values must stay as they are.

The facade exists so that callers deal with plain .NET values, and its treatment of status codes follows from that. Each of the seven methods involved, GetAttribute, SetAttribute, CreateNewPersAgg, Save, CreateNewEmployee, SelectFilter and GetHistAttribute, compares what the service returns with CIELDefines.WRAP_CIEL_OK and hands back the result of that comparison. The code itself is never stored, so once the return statement has run it is gone.

That is a fair contract for deciding whether to go on, but a poor one for explaining a failure. Every code other than WRAP_CIEL_OK looks identical from outside. Whoever has to explain a failed save has only the word false to work with, although the service has just said something more precise.

A second ambiguity sits on top of the first. GetAttribute, SetAttribute, SelectFilter and GetHistAttribute return false early when the handle does not unwrap to an instance, and SelectFilter does the same for the filter. In those cases the service is not called at all. The caller sees the same false as for a refusal, yet the remedy is quite different: one is a mistake in the calling code, the other is an answer from the core system.

Changing the return type would be the most direct cure, but these methods are how the class fulfils IDataAccessService, and their signatures have to match it. ExecutionContext assigns a new CielMainServiceFacade to its DataAccessService, so a changed signature would spread well beyond this class. Throwing on failure is worse still, because code that branches on false today would suddenly meet an exception. I therefore leave the bools alone and keep the detail beside them.

The detail lives in a LastOutcome property holding a small immutable CallOutcome with four values: Operation, Succeeded, StatusCode and RejectedArgument. I prefer one object over four loose properties because it is replaced as a whole. A caller who keeps a reference to it also has a stable record, even when further calls follow on the same facade.

Two private helpers do the recording. Conclude takes the operation name, the result of the comparison and the code, and returns that same result. Reject takes the operation name and the name of the offending argument, and always returns false. With both of them returning the bool, each method still ends in one return statement, and it is hard to record one thing and return another.

I keep the comparison with WRAP_CIEL_OK in each method, written against the value the service returned, instead of moving it into Conclude. That way the success test is exactly the one in use now. Only the copy for the record goes through Convert.ToInt64, which gives callers a plain long whatever numeric type the wrapper declares. StatusCode is nullable, because zero would be a misleading stand-in for "the service was never asked".

Take Save, and suppose the service answers with 17, where 17 is not the value of WRAP_CIEL_OK. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and LastOutcome then has Operation "Save", Succeeded false, StatusCode 17 and RejectedArgument null. If the service answers with WRAP_CIEL_OK instead, the caller gets true as before and StatusCode holds that value.

Now take SelectFilter with a valid handle and null as the filter. Today it returns false without calling the service. Afterwards it returns false, again without calling the service, and LastOutcome has Operation "SelectFilter", StatusCode null and RejectedArgument "filter". With a foreign handle the argument named is "handle", because the handle is still tested first. GetAttribute with a foreign handle likewise still sets its out value to null before it turns the call down.

CreateNewPersAgg, Save and CreateNewEmployee do not turn foreign facades away; they pass null on to the service. I do not add a check there, since that would change which calls reach the service. Their outcome consequently always carries a status code and never a rejected argument, and the code is whatever the service makes of the null.

The scope needs a clear boundary, so the comment on LastOutcome states it. Only methods that turn a status code into a bool write to it, and other methods leave it untouched. SetMonthAttribute goes through SetAttribute and is therefore reported under that name. Operation is part of the record partly for this reason: a reader can check that the outcome belongs to the call it has in mind. Before the first such call the property is null.

If the service throws, neither helper runs and the previous outcome stays in place. I accept that, because the caller then already has an exception that says more than a status code would. The comment mentions it so that nobody reads an old outcome as the result of the failed call. A facade shared between threads would mix up its outcomes too, but the property is explicitly about the most recent call, and I see no reason to build more than that here.

Lifetime needs a thought as well, since SetAttribute, CreateNewEmployee and GetHistAttribute make their calls inside using blocks. CallOutcome holds only strings, a bool and a number, never a wrapper object, so it stays readable after the temporaries are disposed. As for reach, DataAccessService is probably typed as the interface, in which case a consumer needs the facade type to read LastOutcome. Adding it to the contract would be a separate decision.

A test should pin down that a refused call returns false and exposes the exact code, that a successful one returns true with Succeeded set, and that a foreign handle or filter gives a null StatusCode and the right argument name. It should also check that a second call replaces the outcome while a reference taken earlier keeps its values. The turned-down cases are probably the easiest to cover, since they never reach the service.

@@ -3,7 +3,8 @@
  * IPersAggHandle and plain .NET values. Callers get handles from CreateNewHandle and filters from
  * CreateFilter or CombineFilters. Each method unwraps them through their Instance property before
  * calling the service. An argument that is not one of these facades is treated like null. Service
- * status codes become a bool that is true only when the code equals WRAP_CIEL_OK. Short-lived
+ * status codes become a bool that is true only when the code equals WRAP_CIEL_OK; the code itself
+ * can be read from LastOutcome until the next such call. Short-lived
  * wrapper objects for months, dates, object ids and check settings are created per call and
  * released in using blocks.
  */
@@ -35,6 +36,71 @@
         public CDLCIEL_MainService Instance { get; }
 
         /// <summary>
+        /// Tells how the most recent call ended that turns a service status code into a bool. It is
+        /// null before the first such call. Methods that do not report a status code leave it
+        /// untouched, and so does a call that ends in an exception. SetMonthAttribute goes through
+        /// SetAttribute and is reported under that name.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Records the answer of the service and hands back whether it was OK, so that callers can
+        /// return the result directly.
+        /// </summary>
+        private bool Conclude(string operation, bool succeeded, long statusCode)
+        {
+            LastOutcome = new CallOutcome(operation, succeeded, statusCode, null);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Records that the service was not called because the named argument is not one of the
+        /// facades. The result is always false.
+        /// </summary>
+        private bool Reject(string operation, string argumentName)
+        {
+            LastOutcome = new CallOutcome(operation, false, null, argumentName);
+            return false;
+        }
+
+        /// <summary>
+        /// Outcome of a single call. Either the service was called and StatusCode holds its answer,
+        /// or the call was turned down beforehand and RejectedArgument names the argument. It holds
+        /// plain values only, so it stays readable after all wrapper objects are released.
+        /// </summary>
+        public sealed class CallOutcome
+        {
+            internal CallOutcome(string operation, bool succeeded, long? statusCode, string rejectedArgument)
+            {
+                Operation = operation;
+                Succeeded = succeeded;
+                StatusCode = statusCode;
+                RejectedArgument = rejectedArgument;
+            }
+
+            /// <summary>
+            /// Name of the facade method that was called.
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// The same value that the method returned.
+            /// </summary>
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// The code returned by the service, or null if the service was not called.
+            /// </summary>
+            public long? StatusCode { get; }
+
+            /// <summary>
+            /// Name of the parameter that kept the service from being called, or null if it was
+            /// called.
+            /// </summary>
+            public string RejectedArgument { get; }
+        }
+
+        /// <summary>
         /// The filter text is passed unchanged to the string filter factory, and the result is cast
         /// to the base resultset filter type that FilterFacade holds.
         /// </summary>
@@ -88,9 +154,10 @@
             if (instance == null)
             {
                 attributeValue = null;
-                return false;
-            }
-            return Instance.GetAttribute(instance, attriplex, out attributeValue) == CIELDefines.WRAP_CIEL_OK;            
+                return Reject(nameof(GetAttribute), nameof(handle));
+            }
+            var status = Instance.GetAttribute(instance, attriplex, out attributeValue);
+            return Conclude(nameof(GetAttribute), status == CIELDefines.WRAP_CIEL_OK, Convert.ToInt64(status));
         }
 
         public bool SetAttribute(IPersAggHandle handle, string attriplex, string attributeValue)
@@ -98,13 +165,14 @@
             var instance = (handle as PersAggHandleFacade)?.Instance;
             if (instance == null)
             {
-                return false;
+                return Reject(nameof(SetAttribute), nameof(handle));
             }
             // The check-intensity object asks for SDK checks including object class checks on the
             // written value, and it is disposed once the call returns.
             using (var checkIntensity = Torderel.Pws.Lug.Wrap.OM.OMCheckIntensity.CreateInstance(Torderel.Pws.Lug.Wrap.OM.OMCheckIntensity.ECheckIntensity.WITH_OBJ_CLASS_SDK_CHECKS))
             {
-                return Instance.SetAttribute(instance, attriplex, attributeValue, checkIntensity) == CIELDefines.WRAP_CIEL_OK;
+                var status = Instance.SetAttribute(instance, attriplex, attributeValue, checkIntensity);
+                return Conclude(nameof(SetAttribute), status == CIELDefines.WRAP_CIEL_OK, Convert.ToInt64(status));
             }
         }
 
@@ -130,14 +198,15 @@
         /// </summary>
         public bool CreateNewPersAgg(int classId, IFilter filter, IPersAggHandle masterHandle, string ownerSetAttriplex, IPersAggHandle newHandle)
         {            
-            return Instance.CreateNewPersAgg(
+            var status = Instance.CreateNewPersAgg(
                 (ushort)classId,
                 (filter as FilterFacade)?.Instance,
                 (masterHandle as PersAggHandleFacade)?.Instance,
                 ownerSetAttriplex,
                 null,
                 (newHandle as PersAggHandleFacade)?.Instance,
-                CIELDefines.WRAP_CIEL_DEFAULT_SORT_KEY) == CIELDefines.WRAP_CIEL_OK;
+                CIELDefines.WRAP_CIEL_DEFAULT_SORT_KEY);
+            return Conclude(nameof(CreateNewPersAgg), status == CIELDefines.WRAP_CIEL_OK, Convert.ToInt64(status));
         }
 
         /// <summary>
@@ -145,7 +214,8 @@
         /// </summary>
         public bool Save(IPersAggHandle handle)
         {
-            return Instance.Save((handle as PersAggHandleFacade)?.Instance) == CIELDefines.WRAP_CIEL_OK;
+            var status = Instance.Save((handle as PersAggHandleFacade)?.Instance);
+            return Conclude(nameof(Save), status == CIELDefines.WRAP_CIEL_OK, Convert.ToInt64(status));
         }
 
 
@@ -160,8 +230,8 @@
                 commencementOfEmployment, accountingMonth))
             {
                 // we do NOT set any further parameters, so we expect the default parameters to be appropriate. if not, we need to add the parameters
-                return Instance.NewMitarbeiter((newEmployeeHandle as PersAggHandleFacade)?.Instance, dataForNewEmployee) ==
-                       CIELDefines.WRAP_CIEL_OK;
+                var status = Instance.NewMitarbeiter((newEmployeeHandle as PersAggHandleFacade)?.Instance, dataForNewEmployee);
+                return Conclude(nameof(CreateNewEmployee), status == CIELDefines.WRAP_CIEL_OK, Convert.ToInt64(status));
             }
         }
 
@@ -290,14 +360,15 @@
             var instance = (handle as PersAggHandleFacade)?.Instance;
             if (instance == null)
             {
-                return false;
+                return Reject(nameof(SelectFilter), nameof(handle));
             }
             var resultSetFilter = (filter as FilterFacade)?.Instance;
             if (resultSetFilter == null)
             {
-                return false;
-            }
-            return Instance.SelectFilter(instance, resultSetFilter) == CIELDefines.WRAP_CIEL_OK;
+                return Reject(nameof(SelectFilter), nameof(filter));
+            }
+            var status = Instance.SelectFilter(instance, resultSetFilter);
+            return Conclude(nameof(SelectFilter), status == CIELDefines.WRAP_CIEL_OK, Convert.ToInt64(status));
         }
 
         /// <summary>
@@ -311,7 +382,7 @@
             if (instance == null)
             {
                 attributeValue = null;
-                return false;
+                return Reject(nameof(GetHistAttribute), nameof(handle));
             }
 
             // Only month and year of histDate are used, so any day or time within the same month
@@ -320,8 +391,8 @@
             using (var abrDatum = Abrechnungsdatum.CreateInstance((ushort)histDate.Month, (ushort)histDate.Year))
             using (var attributeInfo = CDLCIEL_AttributeInfo.CreateInstance(fieldAttriplex))
             {
-                return Instance.GetHistAttribute(instance, histArray, abrDatum, attributeInfo, out attributeValue) ==
-                       CIELDefines.WRAP_CIEL_OK;
+                var status = Instance.GetHistAttribute(instance, histArray, abrDatum, attributeInfo, out attributeValue);
+                return Conclude(nameof(GetHistAttribute), status == CIELDefines.WRAP_CIEL_OK, Convert.ToInt64(status));
             }
         }
 
